The remote display loop is hard to control. While `ConnectData.RunPlayer` is off, the loop spins with no pause and keeps a core busy. `Stop` only clears a flag, so a loop in its `RefreshTime` wait keeps sleeping, and the next `Run` blocks until that wait ends. Calling `Run` twice without `Stop` leaves two loops drawing into the same lists. `SetAutoRefreshInterval` has no effect at all.

Wanted:
- `Stop` takes effect at once.
- A paused loop waits quietly instead of spinning.
- Only one loop ever runs.
- Callers can ask `IsRunning` whether the display is active.

If `Run` fails because no PLC is set, any earlier loop is already stopped.

`Run` builds a presenter and a fresh 400 by 400 drawer, then starts a task. The task loops while `isRunBuildingListThread` is true. On each pass it checks `ConnectData.RunPlayer || _displayOnce`. If that holds, it clears the building list, redraws, switches the lists and sets the status to "Connected". Then it sleeps the remainder of `RefreshTime` seconds through `Task.Delay(new TimeSpan(wait_times)).Wait()`. If the condition is false, the pass does nothing, and the while loop immediately tries again.

That empty branch is the first problem. Once `_displayOnce` has been cleared and the player is paused, the task turns into a busy spin that re-reads `ConnectData.RunPlayer` as fast as the processor allows. A remote operator app on a phone or tablet pays for that in battery and heat for as long as the display is paused.

The second problem is how `Stop` interacts with the wait. `Stop` writes `false` to the flag and returns, and the loop only looks at the flag at the top of the next pass. Take `RefreshTime` at 5 and a pass that took one second. `wait_times` is 50,000,000 minus 10,000,000, so the task sleeps four seconds. If `Stop` is called at the start of that sleep and `Run` straight after, the way the tests do it, `Run` sees the cleared flag and calls `BuildingListThread.Wait()`. It then blocks for the full four seconds, even though nothing useful happens in them.

The third problem is `Run` without a preceding `Stop`. The flag is still true, so `Run` skips the wait and replaces `m_Presenter` while the old loop is still reading that field. It then starts a second task. Two loops now clear and switch the same `Delegator` lists against each other. Nothing in the class prevents this, and callers cannot even ask whether a loop is active. The flag alone does not tell them, because it starts out true before any `Run`.

Finally, `screenRefreshInterval` (default 100) and `SetAutoRefreshInterval` exist but are never read. That public setter silently does nothing.

For interruptible waits I will use a `System.Threading.CancellationTokenSource` per loop. `Stop` cancels it, and every wait in the loop goes through `stopToken.WaitHandle.WaitOne(...)`. The code already has `Task.Delay` in hand, so passing the token to `Task.Delay` is the obvious alternative. But that makes `.Wait()` throw an `AggregateException` wrapping a cancellation. The inner `catch (Exception ex)` would then write that message into `ConnectData.ConnectionStatus`, so every ordinary stop would show up as an error. `WaitOne` simply returns when the handle is signalled, with no exception and no change to the status reporting.

The loop body moves out of the lambda into a private method that takes the token. The task becomes `new Task(() => RunBuildingLoop(stopToken))`. The token is captured per run, so an old loop keeps watching its own, already cancelled token and can never be revived by a later `Run`. The while condition checks both the flag and `stopToken.IsCancellationRequested`. I keep the flag because `Stop` already clears it, and it also lets the new `IsRunning` answer false the moment `Stop` is called. I mark it `volatile` so the worker thread is guaranteed to see the write.

For the paused case, the loop gets an else branch that waits `Math.Max(1, screenRefreshInterval)` milliseconds on the same handle. This gives the dead field and setter a meaning that fits their names: how often the paused display checks whether it should draw again. With the default of 100 the paused loop wakes ten times a second instead of spinning. The `Math.Max` guards against `SetAutoRefreshInterval(0)` turning the wait back into a spin. It also guards against negative values making `WaitOne` throw; that exception would land in the outer catch and silently end the loop. I document that meaning on `SetAutoRefreshInterval` itself and leave its assignment untouched.

`Run` now holds a private lock and always stops the previous loop first. It cancels the old token, waits for the old task, then disposes the old token source and clears both fields. Only then does it build the presenter and start the new loop. `Stop` takes the same lock, so a `Stop` racing a `Run` cannot cancel a token source that is half set up.

`Stop` still does not block. Callers are likely on the UI thread, and the current non-blocking contract stays. A redraw that is already in progress still finishes, and only the waits are cut short. The pending task is awaited by the next `Run`, as before.

Disposal is safe in this order. The old task has completed before its token source is disposed, so nothing touches the wait handle afterwards, and the field is nulled so `Cancel` is never called on a disposed source.

One ordering choice is deliberate. The old loop is stopped before `InitializePresenter` runs, because `getPresenter` replaces `m_Presenter`, and the old loop reads that field on each pass. If the PLC is null, `Run` still throws the same `RemoteDisplayException`, but any earlier loop is by then already stopped. I state this in the task since a caller could notice it, and a later `Run` with a PLC set works normally.

`IsRunning` reads `BuildingListThread` into a local and returns the flag and'ed with "task exists and is not completed". Before the first `Run` this gives false, because there is no task, even though the flag starts out true. After `Stop` it gives false at once. While a loop is drawing or waiting it gives true. The header comment and the `Run` and `Stop` comments currently describe the old behaviour: stop "only clears the flag", and the "running pass, including its wait, finishes". I rewrite them so they stay true. I also add a note to the existing `RefreshTime` example that a stop ends the wait early. The 0.7 second example itself still holds for an unstopped loop.

Back to the earlier example of `RefreshTime` 5, a one second pass, and `Stop` then `Run` at the start of the wait. Today `Run` returns about four seconds later. Afterwards, `WaitOne` returns as soon as the token is cancelled, the while condition fails, and `Run` only waits for the task to unwind. For a paused display with default settings, the loop today spins continuously, and afterwards it polls every 100 ms. Calling `Run` twice in a row today leaves two tasks; afterwards the first is cancelled and awaited before the second starts.

Tests should pin down several things. `Stop` followed by `Run` during a long `RefreshTime` returns well before the refresh time. Two consecutive `Run` calls leave exactly one active loop, which `IsRunning` can observe. `IsRunning` is false before the first `Run` and right after `Stop`. A stop during the wait leaves `ConnectionStatus` at "Connected" rather than a cancellation message. `SetAutoRefreshInterval(0)` does not make the paused loop spin.

@@ -2,9 +2,11 @@
  * Runs the remote display from a single, lazily created instance. It builds a presenter from the
  * shared PLC in ConnectData and, in a background task, redraws it into the Delegator's building
  * list and then swaps the lists. Run needs a PLC to be set, because getPresenter throws otherwise.
- * Stop only clears the loop flag, and the next Run waits for the old task to finish before it
- * starts a new one. The loop paces itself by ConnectData.RefreshTime and reports each pass's
- * outcome through ConnectData.ConnectionStatus.
+ * Only one loop runs at a time: Stop clears the loop flag and cuts short any wait the loop is in,
+ * and every Run stops a loop that is still going and waits for its pass to finish before it
+ * starts a new one. While drawing, the loop paces itself by ConnectData.RefreshTime; while
+ * ConnectData.RunPlayer is off, it checks again every screenRefreshInterval milliseconds instead
+ * of spinning. Each pass's outcome is reported through ConnectData.ConnectionStatus.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +44,9 @@
         private Presenter m_Presenter;
         private Key m_CurrentKey;
         private RemoteDisplayStopEventArgs rdStopEventArgs;
-        private bool isRunBuildingListThread = true;
+        private volatile bool isRunBuildingListThread = true;
+        private System.Threading.CancellationTokenSource m_StopTokenSource;
+        private readonly object m_RunLock = new object();
         private int screenRefreshIntervalCounter;
         private System.Threading.Tasks.Task BuildingListThread;
         private Delegator _delegator;
@@ -75,6 +79,16 @@
             set { ConnectData.Plc = value; }
         }
 
+        /// <summary>
+        /// True while a loop started by Run is going and has not been told to stop.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                var loop = BuildingListThread;
+                return isRunBuildingListThread && loop != null && !loop.IsCompleted;
+            }
+        }
+
         public bool UseCacheFile {
             get;
             set;
@@ -96,20 +110,35 @@
 
         public void Run()
         {
-            // After a Stop the stopped loop ends its pass first; the new loop runs until the next
-            // Stop.
-            if (!isRunBuildingListThread && BuildingListThread != null)
-                BuildingListThread.Wait();
-            isRunBuildingListThread = true;
-            InitializePresenter();
-            // Every Run replaces any earlier drawer with a fresh 400 by 400 one in DisplayOnly
-            // mode.
-            m_Presenter.Drawer = new Drawer(m_Presenter.RemotePLC, new Size(400, 400), en_ViewMode.DisplayOnly);
-            BuildingListThread = new Task(() =>
-                                          {
-			try
-			{
-				while (isRunBuildingListThread){
+            lock (m_RunLock)
+            {
+                // Only one loop runs at a time: a loop from an earlier Run is stopped, whether or
+                // not Stop was called, and its current pass ends before the new loop starts. The
+                // new loop runs until the next Stop or Run.
+                StopLoop();
+                WaitForLoopToEnd();
+                isRunBuildingListThread = true;
+                InitializePresenter();
+                // Every Run replaces any earlier drawer with a fresh 400 by 400 one in DisplayOnly
+                // mode.
+                m_Presenter.Drawer = new Drawer(m_Presenter.RemotePLC, new Size(400, 400), en_ViewMode.DisplayOnly);
+                m_StopTokenSource = new System.Threading.CancellationTokenSource();
+                var stopToken = m_StopTokenSource.Token;
+                BuildingListThread = new Task(() => RunBuildingLoop(stopToken));
+                BuildingListThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Draws until Stop or the next Run. Every wait in the loop watches the stop token, so a
+        /// stop ends a wait at once instead of letting it run out.
+        /// </summary>
+        private void RunBuildingLoop(System.Threading.CancellationToken stopToken)
+        {
+            try
+            {
+                while (isRunBuildingListThread && !stopToken.IsCancellationRequested)
+                {
                     if (ConnectData.RunPlayer || _displayOnce)
                     {
                         var timeStart = DateTime.Now.Ticks;
@@ -133,7 +162,8 @@
                             var wait_times = 10000000L * ConnectData.RefreshTime - time_passed;
                             if (wait_times > 0)
                             {
-                                Task.Delay(new TimeSpan(wait_times)).Wait();
+                                // A stop ends this wait at once instead of letting it run out.
+                                stopToken.WaitHandle.WaitOne(new TimeSpan(wait_times));
                             }
                         }
                         catch (ComDriveExceptions ex)
@@ -145,15 +175,17 @@
                             ConnectData.ConnectionStatus = ex.Message;
                         }
                     }
+                    else
+                    {
+                        // While RunPlayer is off the loop checks it again every
+                        // screenRefreshInterval milliseconds, at least 1, instead of spinning.
+                        stopToken.WaitHandle.WaitOne(Math.Max(1, screenRefreshInterval));
                     }
-
-			}
-				catch (Exception e)
-				{
-				}
-
-			});
-            BuildingListThread.Start();
+                }
+            }
+            catch (Exception e)
+            {
+            }
         }
 
 
@@ -161,16 +193,42 @@
             getPresenter();
         }
 
+        /// <summary>
+        /// Sets how often, in milliseconds, a running loop checks ConnectData.RunPlayer again
+        /// while the player is off. Values below 1 are treated as 1.
+        /// </summary>
         public void SetAutoRefreshInterval(int interval) {
             screenRefreshInterval = interval;
         }
 
         /// <summary>
-        /// Only clears the flag, so the running pass, including its wait, finishes before the loop
-        /// exits.
+        /// Tells the loop to end and cuts short any wait it is in, without blocking: a pass that is
+        /// already drawing still finishes, and the next Run waits for it.
         /// </summary>
         public void Stop() {
+            lock (m_RunLock) {
+                StopLoop();
+            }
+        }
+
+        private void StopLoop() {
             isRunBuildingListThread = false;
+            if (m_StopTokenSource != null) {
+                m_StopTokenSource.Cancel();
+            }
+        }
+
+        private void WaitForLoopToEnd() {
+            if (BuildingListThread != null) {
+                BuildingListThread.Wait();
+                BuildingListThread = null;
+            }
+
+            // The old loop has ended, so nothing waits on its token any more.
+            if (m_StopTokenSource != null) {
+                m_StopTokenSource.Dispose();
+                m_StopTokenSource = null;
+            }
         }
 
         /// <summary>
